When code reads a receive count through CountTable with a key that is not there, the failure carries only the runtime's stock wording, and on older runtimes that does not say which key was asked for. Adding a key that already exists has the same problem. Callers build these keys from field names, so a misspelt or duplicated name is hard to trace. Both failures should state the offending key in the message. The exception types must stay as they are, and successful lookups, replacing an entry and null keys must behave as they do today.

CountTable hands out a plain Dictionary<string, Func<int>> through the IDictionary interface. Its keys are long strings that match field names, and the comment above the construction says callers may build keys from those names. That makes the key the one fact worth having when something goes wrong, yet the present code leaves both failure messages to the base class library. Older runtimes say only that the given key was not present, or that an item with the same key has already been added. Newer ones include the key, but I don't want the quality of the message to depend on where the client happens to run.

There are two ways to hit this. A caller can index with a name that has no entry, which raises KeyNotFoundException. Or a repeated key can be added, which raises ArgumentException. The second can come from a caller, since the property exposes a mutable dictionary, or from a mistake in the initializer, where it surfaces during the first get. With this many near-identical entries, a message without the key means comparing names by eye.

I considered a separate lookup method that takes a key and returns the count, with its own error text. It would help only callers who move to it, and everyone who writes CountTable[key]() would keep the poor message. Changing the property's type has the opposite fault, because it disturbs code that already treats the result as an IDictionary. The better place is the object behind the property: a small private dictionary type that derives from Dictionary<string, Func<int>> and replaces only the string indexer and Add. The field mCountTable is probably declared as either the interface or the concrete dictionary, and a derived type can be assigned to both.

The subtle part is dispatch. Neither the indexer nor Add is virtual on Dictionary, so hiding them with new is not enough for a caller who holds an IDictionary reference: that call would still land in the base class. Listing IDictionary<string, Func<int>> again on the derived type makes it re-implement the interface, so the interface indexer and Add map to the new members, while everything not redeclared still maps to the base. The collection initializer binds to the derived Add at compile time, so the built-in entries go through the same check.

Take CountTable["mRecv_login_completed_once"], which lacks the _r part of the real name. Under the present lines it throws KeyNotFoundException with whatever the runtime says, possibly nothing about the name. Under the new lines it throws the same type with the message CountTable has no entry for key 'mRecv_login_completed_once'. The correct key, mRecv_login_r_completed_once, still returns its delegate, and invoking that delegate still gives the current Count. Calling Add with that correct key a second time still throws ArgumentException, now saying CountTable already has an entry for key 'mRecv_login_r_completed_once'.

Null keys need a little care, because a message with empty quotes would be worse than what exists. TryGetValue and ContainsKey both reject null with ArgumentNullException before my own throw is reached, so that case keeps its exception type. The indexer's setter passes straight to the base, so assigning to an existing key still replaces the entry and assigning to a new one still adds it. I also leave ArgumentException without a parameter name, so that its text is just the sentence about the key.

I am not touching the case where a delegate runs while its field is null. That is a fault in the collection rather than in the key, and translating it would mean wrapping every delegate or catching NullReferenceException, which could hide unrelated mistakes. The file header and the property summary do need a word about the key appearing in the message, since that is now something a caller can count on.

A test should go through the public property, so that it exercises interface dispatch and not just the derived type. It should check that a missing key and a repeated Add give the same exception types as before with the key in the message, that a null key gives ArgumentNullException in both, and that assigning through the indexer replaces an entry. Checking that the first get completes also confirms that the built-in keys are distinct.

@@ -3,7 +3,8 @@
  * declares small classes of public fields for the version, credential, billing, logging, login,
  * load and scene-data messages. The count dictionary is built once on first access and keeps a
  * reference to this instance, so every later lookup reports the count at the moment its delegate
- * is invoked. SequenceAction pairs a remove callback with an increment callback and never leaves
+ * is invoked. A missing or repeated key is reported with the key in the exception message.
+ * SequenceAction pairs a remove callback with an increment callback and never leaves
  * either null after construction. The parameter classes carry no logic, apart from typed get/set
  * pairs that store enum values in int fields.
  */
@@ -19,7 +20,8 @@
 		/// Exposes the counts by string key: a caller looks up a field name and invokes the
 		/// delegate to get that field's current Count. For example,
 		/// CountTable["mRecv_login_r_completed_once"]() returns mRecv_login_r_completed_once.Count
-		/// at call time. A key that is not present throws KeyNotFoundException from the indexer.
+		/// at call time. A key that is not present throws KeyNotFoundException from the indexer, and
+		/// adding a key that is already present throws ArgumentException; both messages name the key.
 		/// The result is typed as IDictionary, so a caller could add or remove entries, and that
 		/// change would be seen by every later caller because they all share one instance.
 		/// </summary>
@@ -41,7 +43,7 @@
 					// throw ArgumentException during the first get. Every key here matches the
 					// name of the field its delegate reads, which lets callers build keys from
 					// field names.
-					mCountTable = new Dictionary<string, Func<int>>
+					mCountTable = new CountDelegateTable
 					{
 						{"mRecv_dev_client_error_r_completed_once", () => self.mRecv_dev_client_error_r_completed_once.Count},
 						{"mRecv_get_version_r_completed_once", () => self.mRecv_get_version_r_completed_once.Count},
@@ -203,6 +205,42 @@
 		}
 
 		/// <summary>
+		/// The dictionary behind CountTable. It differs from its base only in naming the key when a
+		/// lookup misses or an added key is already present. IDictionary is listed again so that
+		/// calls made through the interface reach the members declared here.
+		/// </summary>
+		private class CountDelegateTable : Dictionary<string, Func<int>>, IDictionary<string, Func<int>>
+		{
+			public new Func<int> this[string key]
+			{
+				get
+				{
+					// A null key is rejected by TryGetValue itself with ArgumentNullException.
+					Func<int> value;
+					if(!TryGetValue(key, out value))
+					{
+						throw new KeyNotFoundException("CountTable has no entry for key '" + key + "'.");
+					}
+					return value;
+				}
+				set
+				{
+					base[key] = value;
+				}
+			}
+
+			public new void Add(string key, Func<int> value)
+			{
+				// A null key is rejected by ContainsKey itself with ArgumentNullException.
+				if(ContainsKey(key))
+				{
+					throw new ArgumentException("CountTable already has an entry for key '" + key + "'.");
+				}
+				base.Add(key, value);
+			}
+		}
+
+		/// <summary>
 		/// Holds two callbacks, one for remove and one for increment, as events. Only code inside
 		/// this class can raise them; outside code can only subscribe with += or unsubscribe with
 		/// -=.
